Setting up the default property list in RenameSheet does avoidable work every time ReadProps runs. Even when the list for the type already exists, each call still allocates an object that serves only to build a list, and then throws it away. This path should cost no more than fetching the stored list once the first build for a type is done. The resulting list must not change: same properties, same order, null defaults for NameList and NewSheetName, and the values of the first instance for everything else.

ReadProps hands _defaultProperties.GetOrAdd a lambda that holds the whole build: it enumerates the properties of the type, filters them on public accessors, and creates a Property for each. The lambda calls propertyInfo.GetValue(this), so it captures the instance. The compiler can reuse a delegate only when its lambda captures nothing, so here a fresh Func is created before every GetOrAdd call, whether or not the type already has an entry.

The expensive reflection already runs only on a miss, and I don't want to claim otherwise. What remains is waste on the repeat path, which is the common one: the list is kept per type, while ReadProps works on an instance. I expect the base class to call it for each activity object it sets up, which still has to be checked, but the signature and the per-type store both point that way. A workflow with many rename steps would then pay for a delegate per step that is never invoked.

The direct remedy is to ask for the entry first with TryGetValue and build only when there is none. On a hit, no delegate exists and nothing is allocated by this method. _defaultProperties is declared elsewhere; GetOrAdd with a key and a factory is the ConcurrentDictionary shape, so TryGetValue is very probably there, and compiling confirms it. Declaring the out variable with var means I don't have to restate the stored value type, and the assignment to Properties keeps the conversion it has today.

I considered keeping the lambda and storing it in a static field. That doesn't work as the code stands, because the build reads values from the current instance and a static delegate has no instance to read. An instance field would only move the allocation from the call to the object, which gains nothing if ReadProps runs once per object. Putting the early lookup above the untouched lambda would also fix the hit path, but it leaves the short common route and the long rare one tangled in one method. Moving the build into a private BuildDefaultProperties makes ReadProps a plain lookup and leaves no lambda at all.

On a miss I still store through GetOrAdd, this time with the finished list, and assign what GetOrAdd returns rather than my own list. That matters when two threads meet the same new type together. Both may build, as both can run the factory today, but only one list is stored and both callers receive that one. A plain indexer assignment would let the later thread replace the list and leave two instances holding different ones. If a property getter throws during the build, the exception still leaves ReadProps with nothing stored, so the next call tries again.

Take a first RenameSheet whose NameList is "Sheet1" and whose NewSheetName is "Totals". Under the present lines GetOrAdd runs the factory, both properties get entries with a null default, and any other property with a public getter and setter gets its current value. Under the new lines TryGetValue returns false, BuildDefaultProperties walks the same array with the same conditions, and the entries come out identical and in the same order.

Now take a second RenameSheet with NewSheetName "Archive". Today a new delegate is created, GetOrAdd finds the entry, and the delegate is dropped unused. Afterwards TryGetValue returns true and Properties receives the very same stored list, with no build code touched. "Archive" does not reach the defaults in either case, since the entry for that name is null, and the comment explaining why stays next to that branch.

The summary on ReadProps describes GetOrAdd doing the building, so it has to be split between the lookup and the build, and the header should say that later calls only look the list up. A test should pin down that two instances of the type end up with the same list object, that NameList and NewSheetName carry null defaults even when set beforehand, and that the other defaults come from the first instance. Comparing allocated bytes around a repeated call would guard the gain itself, provided the type is warmed up first.

@@ -1,7 +1,8 @@
 /*
  * Renames the worksheet chosen by NameList to NewSheetName in the workbook held by ExcelVariable,
  * through interop. ReadProps overrides how the default property list is built, so the sheet
- * selector and the new name start with null defaults instead of captured values.
+ * selector and the new name start with null defaults instead of captured values. Once a type has
+ * its list, ReadProps only looks it up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,37 +43,46 @@
         }
 
         /// <summary>
-        /// Builds the list once per type through GetOrAdd on _defaultProperties, taking only
-        /// properties with a public getter and setter. NameList and NewSheetName get null defaults,
-        /// and every other property takes its current value on the instance that first triggers the
-        /// build.
+        /// Takes the list of the type from _defaultProperties and builds it only when there is none yet.
         /// </summary>
         protected override void ReadProps(Type type)
         {
-            Properties = _defaultProperties.GetOrAdd(type, t =>
+            // No lambda here: it would capture this and be allocated even when the list exists
+            if (!_defaultProperties.TryGetValue(type, out var defaults))
             {
-                System.Reflection.PropertyInfo[] props = t.GetProperties();
-                var properties = new List<Property>(props.Length);
-                foreach (System.Reflection.PropertyInfo propertyInfo in props)
+                defaults = _defaultProperties.GetOrAdd(type, BuildDefaultProperties(type).AsReadOnly());
+            }
+
+            Properties = defaults;
+        }
+
+        /// <summary>
+        /// Takes only properties with a public getter and setter. NameList and NewSheetName get null
+        /// defaults, and every other property takes its current value on this instance.
+        /// </summary>
+        private List<Property> BuildDefaultProperties(Type type)
+        {
+            System.Reflection.PropertyInfo[] props = type.GetProperties();
+            var properties = new List<Property>(props.Length);
+            foreach (System.Reflection.PropertyInfo propertyInfo in props)
+            {
+                if (propertyInfo.CanRead && propertyInfo.CanWrite
+                    && propertyInfo.SetMethod.IsPublic && propertyInfo.GetMethod.IsPublic)
                 {
-                    if (propertyInfo.CanRead && propertyInfo.CanWrite
-                        && propertyInfo.SetMethod.IsPublic && propertyInfo.GetMethod.IsPublic)
+                    if (propertyInfo.Name == nameof(NameList) || propertyInfo.Name == nameof(NewSheetName))
                     {
-                        if (propertyInfo.Name == nameof(NameList) || propertyInfo.Name == nameof(NewSheetName))
-                        {
-                            // We are setting the properties names to null because we don't want the properties to be deserialized
-                            // afterwards this will be set with the property value
-                            properties.Add(new Property(propertyInfo, null));
-                        }
-                        else
-                        {
-                            properties.Add(new Property(propertyInfo, propertyInfo.GetValue(this)));
-                        }
+                        // We are setting the properties names to null because we don't want the properties to be deserialized
+                        // afterwards this will be set with the property value
+                        properties.Add(new Property(propertyInfo, null));
+                    }
+                    else
+                    {
+                        properties.Add(new Property(propertyInfo, propertyInfo.GetValue(this)));
                     }
                 }
+            }
 
-                return properties.AsReadOnly();
-            });
+            return properties;
         }
         #endregion
     }
